Damaged texture mapping blocks are often read without complaint. A negative operation, index range, spline or point count counts as empty, and an unrecognised operation tag is accepted as a NURBS operation, so reading carries on from the wrong bytes. Reject each of these as invalid data. Where a fault belongs to an operation, including a bad index range or UV count, the message should give its position. Saving should also refuse a NURBS operation with more splines or points than the 16-bit counts can hold, before any block content is written. Valid blocks and the stored format must stay unchanged.

The reader trusts most of the numbers it takes from the stream. It reads an operation count and goes straight into a loop, and it does the same for index ranges, splines and points. All of these are signed, so a damaged block can produce a negative value. A loop such as iIndexRange < indexRangeCount then simply never runs, and nothing marks the block as wrong.

That silence matters because the format has no separators between operations. If an index range count comes back as -1, the reader treats the operation as covering no triangles and moves on, taking the next bytes as the start of another operation. Whatever fails afterwards, if anything does, fails far from the cause. The result may also look like a valid layer with its texture mapping missing.

The tag has a similar hole. 'R', 'N' and 'U' each have a branch that reads their data, but no branch handles any other character. Such an operation falls into the non-rotation side of the code that builds it, using whatever the nurbs and uvNurbs variables hold at that moment. Those variables deliberately outlive a single operation, so the unknown one can quietly inherit an earlier operation's splines and UVs.

Take a newer-format block whose first operation carries the tag 'X'. Today neither tag branch matches, nurbs has not been filled yet, and an operation with no splines behind it is built before the next four bytes are taken as its range count. With the new final branch the reader stops there with "Unknown operation tag: 0x0058 in operation 0". I print the character code rather than the character because a damaged tag is quite likely to be unprintable.

Where the reader already objects, it says too little. Suppose a block has 12 triangles and the fourth operation's first range runs from 5 to 12. Today the message is "Invalid index range: 5 - 12", which identifies neither the operation nor the limit that was broken. The new text is "Invalid index range: 5 - 12 in operation 3, range 0, triangle number 12". Keeping the old words at the front means the failure still reads the same at a glance.

Positions in these messages count from zero, matching iOp, iIndexRange and the spline index in the loops. Counting from one might be friendlier to an end user, but the people who need these numbers will be stepping through the reader or a hex view, and there a shifted number is a trap. The operation count itself belongs to no operation, so its message carries only the value.

The version 1 path and the later path read a range in exactly the same way, with the same comparison and the same exception. Extending the message in both would leave two long copies to keep in step, so I want one shared routine for the range and another for the range count. The remaining checks sit beside the reads they guard, since each has its own wording and most occur only once. That also follows the way the triangle number and UV count are already checked here.

I considered going further and capping every count by the bytes left, as the UV count is. That check depends on BaseStream.Length and Position, which today are needed only when a 'U' operation is present. Applying it to every block would demand a seekable stream in cases that do not need one now. An oversized positive count therefore still runs on until the data stops making sense or the stream ends, and I accept that limit.

I am also leaving the range comparison itself alone. A range whose start lies after its end, for instance 8 - 3 with 12 triangles, passes the current test and will still pass. In version 1 it touches no triangle, because the loop from First to Last never starts. Existing files may probably contain an empty range written that way, and rejecting it would stop something that loads today, so that needs its own decision.

The 16-bit counts connect reading to saving. A spline with 40000 points does not fit in an Int16, and an unchecked cast turns that number into -25536. On reading today the point loop runs zero times and the coordinates are then misread as later fields. With the new check, reading reports "Invalid point count: -25536 in operation 0, spline 0" if it is the first spline of the first operation. That is accurate, but it comes after the good data is gone, so saving has to object as well.

For saving I check every NURBS operation before the triangle number is written, rather than testing each count beside its write. Failing halfway through would leave part of this block's content behind, and checking first costs only a short pass over the spline lists. The block header is probably the base class's business and may already be out by then, so whoever saves still has to treat the exception as a failed save. Reading OperationToIndexMap earlier lets the check and the writing use the same table.

The exception types differ on purpose. Reading keeps InvalidDataException, which it already throws for bad ranges and UV counts, so code prepared for those failures needs nothing new. On the saving side there is no bad stream, only an object that cannot be stored in this layout, and InvalidOperationException says that better. Its message gives the count and the limit, 32767, so the user can see how far over the model is.

Nothing changes for callers with sound data. The layer code takes TxtMapperStorage from a block and later wraps the layer's TextureBuilder in a new block to write it, and both uses compile and behave as before. The fields keep their order and widths, and a count of zero is still accepted everywhere. The new failures do not consult stopOnError; the existing range and UV failures do not either, so the reader remains consistent on that point.

Tests should cover each rejected value separately: -1 for the operation count in both layouts, for the range count in both layouts, for the spline count and for the point count, plus one unknown tag placed after a valid 'U' operation, where inheriting old splines is possible. Each should assert the exception type and, except for the operation count, the position in the message. On saving, 32767 points must pass and 32768 must be refused with no block content written. A round trip mixing rotations with NURBS, with and without UVs, should confirm that ordinary data comes back the same.

@@ -35,6 +35,33 @@
 		}
 
 
+		// A negative count would be taken for an empty list and leave the reader on the wrong
+		// bytes. Operations and ranges are numbered from zero in the messages, in stream order.
+		private static int ReadIndexRangeCount(BinaryReader reader, int iOp)
+		{
+			int indexRangeCount = reader.ReadInt32();
+			if (indexRangeCount < 0)
+				throw new InvalidDataException("Invalid index range count: " + indexRangeCount + " in operation " + iOp);
+
+			return indexRangeCount;
+		}
+
+
+		// The start of the range must not be negative and its end must lie below the triangle
+		// count; this is checked before the caller touches any triangle in the range.
+		private static IndexRange ReadIndexRange(BinaryReader reader, int triNumber, int iOp, int iIndexRange)
+		{
+			IndexRange ans = new IndexRange(-1);
+			ans.First = reader.ReadInt32();
+			ans.Last = reader.ReadInt32();
+			if (ans.First < 0 || ans.Last >= triNumber)
+				throw new InvalidDataException("Invalid index range: " + ans.First + " - " + ans.Last
+					+ " in operation " + iOp + ", range " + iIndexRange + ", triangle number " + triNumber);
+
+			return ans;
+		}
+
+
 		public override void OnRead(BinaryReader reader, bool stopOnError)
 		{
 			if (version == 1)
@@ -45,6 +72,8 @@
 				txtMapperStorage = new TxtMapperStorage(triNumber);
 
 				int operationCount = reader.ReadInt32();
+				if (operationCount < 0)
+					throw new InvalidDataException("Invalid operation count: " + operationCount);
 				for (int iOp = 0; iOp < operationCount; iOp++)
 				{
 					Quaternion rot = new Quaternion();
@@ -53,16 +82,10 @@
 					rot.z = reader.ReadSingle();
 					rot.w = reader.ReadSingle();
 
-					int indexRangeCount = reader.ReadInt32();
+					int indexRangeCount = ReadIndexRangeCount(reader, iOp);
 					for (int iIndexRange = 0; iIndexRange < indexRangeCount; iIndexRange++)
 					{
-						IndexRange ans = new IndexRange(-1);
-						ans.First = reader.ReadInt32();
-						ans.Last = reader.ReadInt32();
-						// Both range ends are checked against the triangle count before any
-						// triangle in the range is touched.
-						if (ans.First < 0 || ans.Last >= triNumber)
-							throw new InvalidDataException("Invalid index range: " + ans.First + " - " + ans.Last);
+						IndexRange ans = ReadIndexRange(reader, triNumber, iOp, iIndexRange);
 
 						for (int j = ans.First; j <= ans.Last; j++)
 						{
@@ -87,6 +110,8 @@
 					txtMapperStorage.TxtSize = new float[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
 
 				int operationCount = reader.ReadInt32();
+				if (operationCount < 0)
+					throw new InvalidDataException("Invalid operation count: " + operationCount);
 				// These values persist across operations; each tag overwrites only the values it
 				// reads.
 				Quaternion rot = new Quaternion();
@@ -123,12 +148,16 @@
 						nurbs.Operation = (NurbsSplineOperation)reader.ReadInt16();
 						// Spline and point counts are 16-bit, as the writer stores them.
 						int numSplines = reader.ReadInt16();
+						if (numSplines < 0)
+							throw new InvalidDataException("Invalid spline count: " + numSplines + " in operation " + iOp);
 						for (int i = 0; i < numSplines; i++)
 						{
 							#region Read Spline i
 							Spline spline = new Spline();
 							NurbsSplineType type = (NurbsSplineType)reader.ReadInt16();
 							int countPoints = reader.ReadInt16();
+							if (countPoints < 0)
+								throw new InvalidDataException("Invalid point count: " + countPoints + " in operation " + iOp + ", spline " + i);
 							for (int j = 0; j < countPoints; j++)
 							{
 								#region Read Point j
@@ -149,7 +178,7 @@
 							// The UV count is capped by the bytes left in the stream divided by
 							// four.
 							if (numUV < 0 || numUV > (reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(float))
-								throw new InvalidDataException("Invalid UV count: " + numUV);
+								throw new InvalidDataException("Invalid UV count: " + numUV + " in operation " + iOp);
 							uvNurbs = new float[numUV];
 							for (int j = 0; j < numUV; j++)
 							{
@@ -157,6 +186,12 @@
 							}
 						}
 					}
+					else
+					{
+						// Otherwise an unknown tag would become a NURBS operation built from whatever
+						// an earlier operation left in nurbs and uvNurbs.
+						throw new InvalidDataException("Unknown operation tag: 0x" + ((int)action).ToString("X4") + " in operation " + iOp);
+					}
 
 					OperationIndexRangeList op = null;
 					if (action == 'R')
@@ -172,14 +207,10 @@
 					int indexCount = 0;
 					// op.Count becomes the sum of the ranges' Count values; Add then adds it to
 					// the storage's triangle count and points every covered triangle at op.
-					int indexRangeCount = reader.ReadInt32();
+					int indexRangeCount = ReadIndexRangeCount(reader, iOp);
 					for (int iIndexRange = 0; iIndexRange < indexRangeCount; iIndexRange++)
 					{
-						IndexRange ans = new IndexRange(-1);
-						ans.First = reader.ReadInt32();
-						ans.Last = reader.ReadInt32();
-						if (ans.First < 0 || ans.Last >= triNumber)
-							throw new InvalidDataException("Invalid index range: " + ans.First + " - " + ans.Last);
+						IndexRange ans = ReadIndexRange(reader, triNumber, iOp, iIndexRange);
 
 						indexCount += ans.Count;
 						op.IndexRanges.Add(ans);
@@ -192,8 +223,35 @@
 			}
 		}
 
+		// Spline and point counts are stored as 16-bit values. A larger count would wrap in the
+		// cast and make the block unreadable.
+		private static void CheckNurbsCounts(Nurbs nurbs)
+		{
+			int numSplines = nurbs.splineArray.Count / 2;
+			if (numSplines > Int16.MaxValue)
+				throw new InvalidOperationException("Too many splines in a NURBS operation: " + numSplines
+					+ ", the limit is " + Int16.MaxValue);
+
+			for (int i = 0; i < nurbs.splineArray.Count; i += 2)
+			{
+				Spline spline = (Spline)nurbs.splineArray[i];
+				if (spline.pointList.Count > Int16.MaxValue)
+					throw new InvalidOperationException("Too many points in spline " + (i / 2) + " of a NURBS operation: "
+						+ spline.pointList.Count + ", the limit is " + Int16.MaxValue);
+			}
+		}
+
+
 		protected override void OnWrite()
 		{
+			// All operations are checked first, so a refused one leaves no partial content.
+			Hashtable mapper = txtMapperStorage.OperationToIndexMap;
+			foreach (OperationIndexRangeList op in mapper.Values)
+			{
+				if (op != null && !op.IsRotation)
+					CheckNurbsCounts(op.Nurbs);
+			}
+
 			// The header matches the version 4 reader: triangle count, then three texture size
 			// floats.
 			writer.Write(txtMapperStorage.TriNumber);
@@ -201,7 +259,6 @@
 			writer.Write(txtMapperStorage.TxtSize[1]);
 			writer.Write(txtMapperStorage.TxtSize[2]);
 
-			Hashtable mapper = txtMapperStorage.OperationToIndexMap;
 			// Operations come from the Hashtable, so their order in the stream is unspecified; the
 			// reader does not depend on it because each operation lists its own triangles.
 			writer.Write(mapper.Values.Count);
